Reading the SIM phone number gives back only the digits. The native call also reports what kind of address the number is: international, national, subscriber, alphanumeric and so on. The code reads that type and then throws it away. The SMS_ADDRESS_TYPE enum is public, but nothing ever returns a value of it. Without the type, callers cannot tell whether a stored number is international or national, so they cannot store or dial it correctly.

Please let callers get the address type along with the number. Existing calls that only want the digits must behave exactly as they do now.

GetPhoneNumber pins a 524-byte buffer and passes it to SmsGetPhoneNumber. On success it reads the buffer as an SMS_ADDRESS. The first Int32 is cast to SMS_ADDRESS_TYPE and stored in smsa.smsatAddressType. The pointer then moves past that field, and PtrToStringUni reads the rest into smsa.ptsAddress. The method returns only smsa.ptsAddress. The address type is decoded correctly and then dropped when the local struct goes out of scope.

That is the gap. The class declares SMS_ADDRESS_TYPE as a public nested enum, with comments describing what the message center can assign. No public member ever produces a value of that enum. A caller who gets back a string of digits cannot tell a national number from an international one. The struct is private, so returning it directly is not an option without widening its visibility.

I want to keep the current signature exactly as it is, because anything calling GetPhoneNumber() today must keep compiling and getting the same string. I will add an overload, GetPhoneNumber(out SMS_ADDRESS_TYPE addressType), that carries the full logic. The parameterless version will become a thin wrapper that declares a local, calls the overload and returns the string. The try/catch that turns MissingMethodException into PlatformNotSupportedException lives inside the overload, so both entry points translate a missing sms.dll the same way. The error-code exceptions also come from the same code path, unchanged.

I considered other shapes. One is a separate method that calls the native function again just to fetch the type, but that makes two native calls whose results could in principle disagree. Another is making SMS_ADDRESS public and returning it, which exposes a struct whose field names mirror the native layout and changes how callers consume the result. The class already uses plain static methods returning strings, so an out parameter on the existing method is the smallest step. It also keeps both pieces of data coming from one native call.

The out parameter has to be definitely assigned on every normal return. The method has one return, after the fixed block and inside the try. I assign SMSAT_UNKNOWN at the very top of the method, then overwrite it with the decoded value once the struct has been read from the pinned buffer. That keeps the compiler satisfied without restructuring the unsafe block. It also means a reader never sees an uninitialised value on the success path. On every failure path the method throws, so the caller never observes the out value there.

The native side might write an integer that is not one of the seven enum members. Today the cast happily produces an unnamed enum value, and that did not matter because the value was discarded. Now that it is handed to callers, I would rather they get a value they can switch on. So anything below SMSAT_UNKNOWN or above SMSAT_ABBREVIATED is reported as SMSAT_UNKNOWN. I use a plain range comparison rather than Enum.IsDefined. The members are contiguous from 0x00 to 0x06, so the comparison is exact and avoids reflection-style lookups on the Compact Framework.

This normalisation only affects the type. The string is read exactly as before, from the same pointer position, because the pointer advance uses Marshal.SizeOf of the field, not of the normalised value. Reassigning smsa.smsatAddressType after the string has been read therefore cannot shift where the text comes from.

Here is a first example. Suppose the buffer comes back starting with bytes 01 00 00 00, followed by the UTF-16 characters of "4930123456" and a terminator. Under the present lines, GetPhoneNumber() returns "4930123456" and the value SMSAT_INTERNATIONAL is lost. Under the new lines, GetPhoneNumber() still returns "4930123456". GetPhoneNumber(out t) returns the same string and sets t to SMSAT_INTERNATIONAL.

In a second example, the first Int32 is 9. Today the cast yields an undefined SMS_ADDRESS_TYPE with numeric value 9, which nobody sees. With the change, the out overload reports SMSAT_UNKNOWN and the string is whatever follows the first four bytes, exactly as before. If SmsGetPhoneNumber returns a non-zero code, say 8, both overloads throw the same "Could not get Phone Number from SIM" exception with "General Failure". The out parameter's value is irrelevant because the call does not complete.

A few comments become inaccurate or incomplete and need mending. The class summary says the class reads the phone number through sms.dll, and it should now mention the address type as well. The enum's one-line summary should say where callers receive the value and that out-of-range values come back as unknown. The summary above GetPhoneNumber describes only the address text, so the wrapper and the new overload each need their own description. The "Return the number" comment can note that the type has already been handed back. I leave the unrelated summary sitting above the DllImport declaration alone.

Device ID code is untouched. The only known caller of this class in the program uses GetDeviceID, so nothing outside this class has to change. Overload resolution is unambiguous: a call with no arguments binds to the parameterless method and a call with an out argument binds to the new one.

Tests need a device or emulator with sms.dll, because everything goes through the native call. The points to pin down are these. The parameterless method returns the same string as the out overload on the same device. The out value is one of the seven named members. On a platform without sms.dll, both overloads throw PlatformNotSupportedException. If the test harness can feed a fabricated buffer to the reading logic, it should check that a leading Int32 of 1 maps to SMSAT_INTERNATIONAL, that 9 or -1 maps to SMSAT_UNKNOWN, and that the decoded string is identical in all three cases.

@@ -8,9 +8,9 @@
 namespace Trip
 {
 	/// <summary>
-	/// Reads the device identity through KernelIoControl and the phone number stored on the SIM
-	/// through sms.dll. Both members are static and go straight to native calls, so nothing is
-	/// cached between calls.
+	/// Reads the device identity through KernelIoControl and the phone number stored on the SIM,
+	/// together with the address type the message center assigned to it, through sms.dll. All
+	/// members are static and go straight to native calls, so nothing is cached between calls.
 	/// </summary>
 	public class Hardware
 	{
@@ -90,7 +90,11 @@
 			return  strbPrefixID.ToString();
 		}
 		
-		///<summary>The different values the message center can assign to an address</summary>
+		///<summary>
+		///The different values the message center can assign to an address. GetPhoneNumber reports
+		///the type of the SIM number through its out parameter; a value the native side returns
+		///outside this list is reported as SMSAT_UNKNOWN.
+		///</summary>
 		public enum SMS_ADDRESS_TYPE
 		{
 			SMSAT_UNKNOWN           = 0x00,// Unknown
@@ -135,13 +139,30 @@
 		[DllImport("sms.dll", SetLastError = true)]
 		private static extern IntPtr SmsGetPhoneNumber(IntPtr psmsaAddress);
 		/// <summary>
-		/// Returns the address text that SmsGetPhoneNumber writes into the buffer. A non-zero
-		/// return becomes an Exception whose message names the error code. If sms.dll or its export
-		/// cannot be bound, the MissingMethodException is turned into
-		/// PlatformNotSupportedException.
+		/// Returns the address text that SmsGetPhoneNumber writes into the buffer, without its
+		/// address type. Behaves exactly like GetPhoneNumber(out SMS_ADDRESS_TYPE), including the
+		/// exceptions it throws.
 		/// </summary>
 		public static string GetPhoneNumber()
 		{
+			SMS_ADDRESS_TYPE addressType;
+			return GetPhoneNumber(out addressType);
+		}
+
+		/// <summary>
+		/// Returns the address text that SmsGetPhoneNumber writes into the buffer and hands back
+		/// the address type stored in front of it. A non-zero return becomes an Exception whose
+		/// message names the error code. If sms.dll or its export cannot be bound, the
+		/// MissingMethodException is turned into PlatformNotSupportedException.
+		/// </summary>
+		/// <param name="addressType">The type the message center assigned to the number, or
+		/// SMSAT_UNKNOWN if the native side reports a value the enum does not define.</param>
+		public static string GetPhoneNumber(out SMS_ADDRESS_TYPE addressType)
+		{
+			// Set before anything else so the out parameter is assigned on every normal return;
+			// it is overwritten with the real type once the buffer has been read.
+			addressType = SMS_ADDRESS_TYPE.SMSAT_UNKNOWN;
+
 			// The stuff I am trying to retreive
 			SMS_ADDRESS smsa = new SMS_ADDRESS();
 
@@ -212,10 +233,19 @@
 						pb += System.Runtime.InteropServices.Marshal.SizeOf(smsa.smsatAddressType);
 						//Get the next element of the struct and move the pointer forward
 						smsa.ptsAddress = System.Runtime.InteropServices.Marshal.PtrToStringUni((IntPtr)pb);
+
+						// Only hand back a type the enum defines; anything else the native side
+						// wrote is reported as unknown rather than as an unnamed value.
+						if (smsa.smsatAddressType < SMS_ADDRESS_TYPE.SMSAT_UNKNOWN ||
+							smsa.smsatAddressType > SMS_ADDRESS_TYPE.SMSAT_ABBREVIATED)
+						{
+							smsa.smsatAddressType = SMS_ADDRESS_TYPE.SMSAT_UNKNOWN;
+						}
+						addressType = smsa.smsatAddressType;
 					}
 				}
 
-				// Return the number
+				// Return the number; its type has already been handed back through addressType
 				return smsa.ptsAddress;
 			}
 			catch (System.MissingMethodException)
